Every property change on a notifying object is announced at once, so code that sets several properties together, or the same one repeatedly, makes listeners and bindings react to each intermediate state. Callers need a way to group such changes. While a group is open, property-changed announcements are held back; when the outermost group closes, each property is announced once, in the order first touched, with its earliest old value and latest new value where every announcement carried them. Closing a group that was never opened is an error. Dependency property value events, and all behaviour outside a group, stay as they are.

The three notifying methods all have the same shape: check that PropertyChanged has a subscriber, then raise it immediately. Nothing sits between a caller saying that a property changed and the listeners hearing it. For a single assignment that is right. For a run of assignments that belong together, listeners are called after each step, while the object is still halfway between its old and new state.

This matters because of how the class is used. The designer property and view base classes derive from it, and their setters for things like Left, Background, Width and Height each call NotifyPropertyChanged with their own name. Moving or restyling an element touches several of them, and a loop that adjusts one value can touch the same one many times. Bindings probably re-read the value each time, and any handler that recomputes layout probably does so each time as well.

Take a caller that invokes NotifyPropertyChanged with "Left", then "Width", then "Left" again. At present a subscriber receives three events: Left, Width, Left. With the new lines and no group open it still receives exactly those three, because QueueNotification returns false and the method carries on to its existing raise. Inside a group it receives nothing during the calls, and at the matching EndNotifyBatch it receives two events, Left and then Width.

The overload with values needs more care. Suppose it is called for "Left" with 10 and 20, then with 20 and 30. Today the listener gets two events, 10 to 20 and 20 to 30. In a group I want one event, 10 to 30, since that is the net change as seen from outside. So the pending entry keeps the first old value and overwrites only the new one. If a plain notification for the same name arrives as well, the last recorded value can no longer be trusted, so the entry loses its values and goes out as an ordinary PropertyChangedEventArgs. A listener has to cope with that type already, because the one-argument overload raises it.

I considered putting the grouping in the derived setters, but there are many of them and they all funnel into these methods, so holding back here covers them without touching any. I also considered replacing everything in a group with one empty-name notification. That is simple and bindings would refresh, but a handler that compares PropertyName with a particular name would silently stop reacting. Keeping one entry per name avoids that.

For the same reason NotifyAllPropertyChanged does not swallow the named entries. It queues string.Empty as a name like any other, so several calls collapse into one, and the named events still go out beside it. A binding may then refresh twice, which is harmless, whereas a missing named event would not be. On closing, the entry goes through the one-argument overload, which builds the same kind of arguments with the same empty name.

Groups have to nest, because a helper that groups its own work may be called by code that has already opened a group. A depth counter does this: only the call that brings it back to zero announces anything. An EndNotifyBatch at depth zero is a programming mistake, and letting the counter go negative would leave later groups broken in a confusing way, so it throws InvalidOperationException. A begin and end pair asks the caller for try and finally, and I say so in the summary; a disposable scope would need another type for little gain here.

The order of work on closing matters, since handlers can set properties themselves. I lower the depth and detach the pending list before raising anything. A handler that notifies is then outside the group and is heard at once, as today, and it cannot modify the list being walked. A handler that opens and closes its own group gets a fresh list. If a handler throws, the exception leaves EndNotifyBatch and the remaining entries are not announced, but the object is not stuck in a group.

The list is created only when the outermost group opens, so an object that never groups anything pays for one integer and one null reference. The subscriber check stays where it is and therefore runs at closing time, which means that a listener attached while the group is open still hears the result. SetValueWithChangedEvent needs no change of its own, because it ends in the overload with values. One limit remains: if it is used in a group for two target objects with the same property name, their values merge under that name. The event carries no target today either, so a caller who cares should use separate groups.

I leave DependencyPropertyValueChanged alone. Its comment says that it must fire before the object mapping event, and the group element subscribes to it directly, so delaying it would risk that ordering. The summary on BeginNotifyBatch states that those events are still raised at once, so nobody assumes otherwise.

Tests should pin down the Left, Width, Left sequence inside and outside a group, the 10 to 30 merge, and the fall back to plain arguments when a notification without values joins in. They should also cover nested groups announcing only at the outer end, an empty group announcing nothing, a handler that notifies during closing, and the exception for an unmatched end. A last case should check that a dependency property change within a group still reaches its own event straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -9,6 +10,20 @@
 	/// </summary>
 	public abstract class NotifyDependencyObject : DependencyObject, INotifyPropertyChanged
     {
+		#region Private Variables
+
+		private class PendingNotification
+		{
+			public string PropertyName;
+			public bool HasValues;
+			public object OldValue;
+			public object NewValue;
+		}
+
+		private int notifyBatchDepth;
+		private List<PendingNotification> pendingNotifications;
+		#endregion
+
 		#region Public Events & Delegates
 
 		public delegate void DependencyPropertyValueChangedHandler( object sender, DependencyPropertyChangedEventArgs e );
@@ -32,6 +47,8 @@
 		/// <param name="propertyName"></param>
 		public void NotifyPropertyChanged( string propertyName )
 		{
+			if ( QueueNotification( propertyName, false, null, null ) ) return;
+
 			// Raising an event with no subscribers would throw.
 			if ( null != PropertyChanged )
 			{
@@ -45,6 +62,8 @@
 		/// <param name="propertyName"></param>
 		public void NotifyPropertyChanged( string propertyName, object oldValue, object newValue )
 		{
+			if ( QueueNotification( propertyName, true, oldValue, newValue ) ) return;
+
 			if ( null != PropertyChanged )
 			{
 				// Listeners get the base argument type and must cast it back to read the old and
@@ -58,6 +77,8 @@
 		/// </summary>
 		public void NotifyAllPropertyChanged()
 		{
+			if ( QueueNotification( string.Empty, false, null, null ) ) return;
+
 			if ( null != PropertyChanged )
 			{
 				// An empty property name tells WPF bindings that every property on this object
@@ -82,6 +103,40 @@
 			NotifyPropertyChanged( propertyName, prevValue, value );
 		}
 
+		/// <summary>
+		///		Hold back PropertyChanged until the matching EndNotifyBatch, which belongs in a finally block.
+		///		DependencyPropertyValueChanged is still raised at once.
+		/// </summary>
+		public void BeginNotifyBatch()
+		{
+			if ( 0 == notifyBatchDepth )
+			{
+				pendingNotifications = new List<PendingNotification>();
+			}
+			notifyBatchDepth++;
+		}
+
+		/// <summary>
+		///		Close a batch. The outermost one notifies each changed property once.
+		/// </summary>
+		public void EndNotifyBatch()
+		{
+			if ( 0 == notifyBatchDepth )
+			{
+				throw new InvalidOperationException( "EndNotifyBatch was called without a matching BeginNotifyBatch." );
+			}
+			if ( --notifyBatchDepth > 0 ) return;
+
+			// Detach the list first, because listeners may notify or open a batch themselves.
+			var notifications = pendingNotifications;
+			pendingNotifications = null;
+			foreach ( var item in notifications )
+			{
+				if ( item.HasValues ) NotifyPropertyChanged( item.PropertyName, item.OldValue, item.NewValue );
+				else NotifyPropertyChanged( item.PropertyName );
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods & Functions
@@ -98,5 +153,26 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods & Functions
+
+		// Returns false when no batch is open and the caller has to notify at once.
+		private bool QueueNotification( string propertyName, bool hasValues, object oldValue, object newValue )
+		{
+			if ( 0 == notifyBatchDepth ) return false;
+
+			var pending = pendingNotifications.Find( item => item.PropertyName == propertyName );
+			if ( null == pending )
+			{
+				pending = new PendingNotification { PropertyName = propertyName, HasValues = hasValues, OldValue = oldValue };
+				pendingNotifications.Add( pending );
+			}
+
+			// A notification without values leaves the final value unknown, so the merged one has none.
+			pending.HasValues = pending.HasValues && hasValues;
+			pending.NewValue = newValue;
+			return true;
+		}
+		#endregion
     }
 }
